The browsing history kept by the product page does not behave like a list of recently viewed products. Opening a product that is already listed leaves it where it was, while a change of price, name or image lists the same product twice. Products that are gone, off the shelf or unpublished stay listed although their page only shows a notice. Long names can also make the cookie larger than browsers accept. We want the latest view first, one up-to-date entry per product, unavailable products dropped when opened, and a size browsers will store. The stored entry format must stay the same.

The history is a single cookie value: entries joined by '^', newest first, each made of ID, encoded name, price and image joined by '|'. The page builds the entry for the current product and then asks whether the split array contains that exact string. Everything that goes wrong with ordering and duplicates follows from that one question, because it compares whole entries when what matters is the product.

Take a stored value of 12|Cup|30.00|a.jpg^7|Pen|5.00|b.jpg and a visit to product 7 with nothing changed. The present code finds the entry, sets length to 8 and copies the stored entries in their old order, so the pen stays second although it is the latest thing viewed. With the new code the value becomes 7|Pen|5.00|b.jpg^12|Cup|30.00|a.jpg.

Now let the pen's price fall to 4.50 before that visit. The exact string is no longer found, so the present code puts 7|Pen|4.50|b.jpg in front and keeps both old entries, which lists product 7 twice, once with a stale price. The new code gives 7|Pen|4.50|b.jpg^12|Cup|30.00|a.jpg. With only eight slots, each duplicate also pushes a different product out sooner.

The fix is to compare on the ID, the text before the first '|'. I split the entry and compare that field as a whole, so product 12 can never be mistaken for product 123. Moving the exact match to the front would be a smaller change, but it would cure only the first example and leave the price case alone. Changing the entry layout is out of the question, since the history user control probably parses these fields and visitors already carry such cookies.

Cookies written so far may hold duplicates of products other than the one being viewed. Since the expiry is renewed on every view, an active visitor could carry those for a long time. So the helper that reads the stored entries remembers every ID it has met and keeps only the first occurrence, which is normally the newer one because new entries go in front. It seeds that list with the ID of the product being added or removed, and therefore one pass serves both uses. Blank pieces are skipped as well, as they have no ID.

The second gap is on the notice branches. A missing, off-shelf or unpublished product gets its message and returns before the history code is reached, so whatever the cookie holds about it is untouched. The history user control links to this page, so a visitor can click a listed product, read that it is off the shelf, and find it still listed afterwards. The page has just learned that the entry is useless, which makes this the natural moment to take it out.

I call the removal in each of the three branches, next to the message, and pass productID instead of the ID on productInfo. In the first branch productInfo may be null or carry ID 0, so the requested number is the only dependable one. I considered folding the branches into one lookup of the message text, but that would reshape code that works for no gain; the messages and conditions stay as they are.

Removal needs care about when it writes. If there is no cookie, or its value is empty, there is nothing to do. If filtering leaves as many entries as the cookie held, the product was not listed, and I return without sending anything, so a notice for an unlisted product does not extend the life of the history. When something was dropped, the remainder is saved with the usual one-day expiry, just as after a normal view.

When the dropped product was the only one, the history becomes empty. Sending an empty value with a fresh expiry would leave a cookie that splits into a single blank entry, and code that reads fields by index could trip over that. I send it with a past expiry instead, so the browser deletes it. ASP.NET also makes cookies added to the response available through the request collection, so I take it out of Request.Cookies afterwards. Anything later in the same request then meets the same state as a visitor without any history.

The third problem is size. Browsers commonly limit one cookie to about 4096 bytes, and one above that is usually refused, which would leave the older history in place. The name is URL-encoded, and with UTF-8 a Chinese character takes nine characters in that form. A fifty-character name is thus 450 bytes before the ID, price and image. At roughly 520 bytes per entry, eight entries with seven separators come to 4167 bytes, and the present code writes that value regardless.

I set a limit of 3800 bytes for the value, which leaves about three hundred for the cookie name and attributes. Entries are added from newest to oldest until either the eighth is in or the next one would pass the limit. In the example above seven entries take 3646 bytes and the eighth is left out, so the oldest one goes. I count UTF-8 bytes and not characters, because the image path is stored unencoded and could hold other characters; this is what the System.Text import is for. Shortening the names would save space too, but it would alter what the list displays.

The current product is always written, even if its entry alone is over the limit. That is what happens today, and leaving it out would put a value in the cookie that silently lacks the page just viewed. Such an entry would need a very long name or image path, so I do not add special handling. With short entries the count of eight remains the effective limit: eight stored entries and a new product still drop the last, while a view of one already stored keeps all eight and only reorders them.

The code moves out of Page_Load into four small private methods: one reads the other entries, one adds, one removes and one saves. Adding and removing both need the reading and the saving, so leaving it inline would mean repeating it across branches. The cookie name and the two limits become private constants, with the name's text unchanged, so existing cookies continue to be read. As before, the cookie object from the request is the one that is altered, so later code in the request sees the updated value. The note at the top of the file needs a sentence about the notice case.

Tests should pin down the stored value after each kind of visit: an unchanged product moving to the front, a changed price replacing its old entry, IDs 12 and 123 staying apart, and a ninth product dropping the oldest. They should also cover long names stopping short of eight, an off-shelf product disappearing from a longer list, the last entry expiring the cookie, and a notice for an unlisted product sending no history cookie. How the history user control copes with fewer entries still has to be checked, though a new visitor's short list probably exercises that already.

@@ -4,12 +4,14 @@
  * with that SKU's ID, name, content, stock and price, then stops. Otherwise it loads the product
  * and shows a notice for missing, off-shelf or unpublished items. For a product it can show, it
  * counts a hit, fills brand, promotions, related products and comment count, and records the
- * product in the browsing-history cookie.
+ * product in the browsing-history cookie. A product that only gets a notice is taken out of that
+ * cookie instead.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,14 @@
         public ProductInfo productInfo = new ProductInfo();
 
         private int productID;
+
+        // The history cookie holds entries separated by '^', newest first, one per product, each as
+        // ID|encoded name|price|image.
+        private const string VIEWHISTORY_COOKIE = "YINGSMEMBER_SHOP_PRODUCTVIEWHISTORY";
+        private const int VIEWHISTORY_MAXCOUNT = 8;
+        // Browsers commonly refuse a cookie above 4096 bytes; the rest is left for its name and
+        // attributes.
+        private const int VIEWHISTORY_MAXBYTES = 3800;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divNote;
@@ -119,18 +129,21 @@
                 {
                     divNote.Visible = true;
                     divNote.InnerHtml = "该商品不存在或已删除！";
+                    RemoveFromViewHistory(productID);
                     return;
                 }
                 else if (productInfo.Status == PRINENOR.Modules.Shop.Core.Enums.Product.Status.OffShelf) 
                 {
                     divNote.Visible = true;
                     divNote.InnerHtml = "该商品已下架！";
+                    RemoveFromViewHistory(productID);
                     return;
                 }
                 else if (productInfo.Status == PRINENOR.Modules.Shop.Core.Enums.Product.Status.Unpublished)
                 {
                     divNote.Visible = true;
                     divNote.InnerHtml = "该商品暂未发布！";
+                    RemoveFromViewHistory(productID);
                     return;
                 }
                 #endregion
@@ -172,59 +185,96 @@
                 #endregion
 
                 #region 缓存最近浏览过的商品
-                // The history cookie holds up to eight entries separated by '^', newest first,
-                // each as ID|encoded name|price|image.
-                HttpCookie cookie = Request.Cookies["YINGSMEMBER_SHOP_PRODUCTVIEWHISTORY"];
-                if (cookie == null)
-                {
-                    cookie = new HttpCookie("YINGSMEMBER_SHOP_PRODUCTVIEWHISTORY");       
-                }
-                // The name is URL-encoded so a '|' or '^' inside it cannot break the entry format.
-                string cookieNewValue = productInfo.Product_ID.ToString() + "|" + Server.UrlEncode(productInfo.Product_Name) + "|" + productInfo.Price.ToString("F2") + "|" + productInfo.Product_Image1;
-                if (string.IsNullOrEmpty(cookie.Value))
-                {
-                    cookie.Value = cookieNewValue;
-                }
-                else
-                {
-                    List<string> cookieValueList = new List<string>();
-
-                    string[] cookieValueArray = cookie.Value.Split('^');
-                    if (cookieValueArray != null && cookieValueArray.Length > 0)
-                    {
-                        int length = 0;
-                        // A new entry is put first, followed by at most seven old ones, e.g. eight
-                        // stored entries plus a new one drop the last. An entry already present is
-                        // not moved: the first eight stored entries are kept as they are.
-                        if (!cookieValueArray.Contains(cookieNewValue))
-                        {
-                            cookieValueList.Add(cookieNewValue);
-                            length = 7;
-                        }
-                        else
-                        {
-                            length = 8;
-                        }
-                        for (int i = 0; i < length; i++)
-                        {
-                            if (i < cookieValueArray.Length)
-                            {
-                                cookieValueList.Add(cookieValueArray[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cookieValueList.Add(cookieNewValue);
-                    }
-
-                    cookie.Value = string.Join("^", cookieValueList.ToArray());
-                }
-                // The expiry is renewed on every view, so the history lasts one day after the last
-                // visit.
-                cookie.Expires = DateTime.Now.AddDays(1.0);
-                Response.Cookies.Add(cookie);
-                #endregion
+                AddToViewHistory(productInfo);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored history entries, newest first, leaving out the given product
+        /// </summary>
+        private List<string> GetOtherViewHistory(HttpCookie cookie, int excludedID)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(cookie.Value))
+            {
+                return entries;
+            }
+
+            // Only the first entry of each product is kept, whatever its name, price or image.
+            List<string> seenIDs = new List<string>();
+            seenIDs.Add(excludedID.ToString());
+            foreach (string entry in cookie.Value.Split('^'))
+            {
+                string id = entry.Split('|')[0];
+                if (id.Length > 0 && !seenIDs.Contains(id))
+                {
+                    seenIDs.Add(id);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts the viewed product first in the history, replacing any older entry it has
+        /// </summary>
+        private void AddToViewHistory(ProductInfo viewed)
+        {
+            HttpCookie cookie = Request.Cookies[VIEWHISTORY_COOKIE];
+            if (cookie == null)
+            {
+                cookie = new HttpCookie(VIEWHISTORY_COOKIE);
+            }
+            // The name is URL-encoded so a '|' or '^' inside it cannot break the entry format.
+            string newEntry = viewed.Product_ID.ToString() + "|" + Server.UrlEncode(viewed.Product_Name) + "|" + viewed.Price.ToString("F2") + "|" + viewed.Product_Image1;
+
+            List<string> entries = new List<string>();
+            entries.Add(newEntry);
+            int size = Encoding.UTF8.GetByteCount(newEntry);
+            foreach (string entry in GetOtherViewHistory(cookie, viewed.Product_ID))
+            {
+                // One more byte for the '^' in front of the entry.
+                size += Encoding.UTF8.GetByteCount(entry) + 1;
+                if (entries.Count >= VIEWHISTORY_MAXCOUNT || size > VIEWHISTORY_MAXBYTES)
+                {
+                    break;
+                }
+                entries.Add(entry);
+            }
+            SaveViewHistory(cookie, entries);
+        }
+
+        /// <summary>
+        /// Takes a product that can no longer be shown out of the history
+        /// </summary>
+        private void RemoveFromViewHistory(int removedID)
+        {
+            HttpCookie cookie = Request.Cookies[VIEWHISTORY_COOKIE];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return;
+            }
+
+            // When nothing was dropped the cookie and its expiry are left alone.
+            List<string> entries = GetOtherViewHistory(cookie, removedID);
+            if (entries.Count < cookie.Value.Split('^').Length)
+            {
+                SaveViewHistory(cookie, entries);
+            }
+        }
+
+        private void SaveViewHistory(HttpCookie cookie, List<string> entries)
+        {
+            cookie.Value = string.Join("^", entries.ToArray());
+            // The expiry is renewed on every save, so the history lasts one day after the last
+            // change. An empty history is expired at once, which makes the browser delete it.
+            cookie.Expires = DateTime.Now.AddDays(entries.Count > 0 ? 1.0 : -1.0);
+            Response.Cookies.Add(cookie);
+            if (entries.Count == 0)
+            {
+                // Adding to the response also adds to the request, so this has to come last.
+                Request.Cookies.Remove(VIEWHISTORY_COOKIE);
             }
         }
     }
